The liquid in a bottle only turns toward its resting roll by a fixed step on each frame, and only while the bottle's physics body is awake. If the body falls asleep part way through that turn, the liquid stays frozen at an odd angle until something wakes the bottle again. A bottle that spawns tilted, or starts out asleep, has the same problem. I want optional inspector settings to finish the turn at once, both at start and when the body falls asleep. Both settings are off by default, so existing bottles behave as they do now.

UpdateLevel does two things. It picks which of the eight liquid meshes to show from the bottle's tilt. Then it rolls the shown mesh by one step of 5 degrees. To choose the direction it tries ang + 5 and ang - 5 and compares the two angles d1 and d2 against world up. Only one step is taken per call. Update calls UpdateLevel only while _rigidbody.IsSleeping() is false. So the roll creeps toward its target a few degrees per frame and stops dead whenever the body sleeps.

That gives a visible gap. Say ang is 0 and the roll the per-frame rule is heading for lies 90 degrees away. That takes 18 awake frames at 5 degrees each. If the body settles after 6 of them, ang is left at 30 and the mesh keeps that pose indefinitely. Start has the same problem. It leaves Contents0 showing with ang at 0, so a bottle placed tilted and already asleep never gets a correct liquid pose.

The fix that fits the existing code is to run the same step repeatedly at the moments that matter. I don't want a new closed-form computation of the resting roll. The stepping rule in UpdateLevel is the only definition of where the liquid ends up, and calling it in a loop reaches exactly the pose the per-frame turning would reach. A second formula could disagree with it. I'm adding a public method that calls UpdateLevel 360 / RollStep times, which is 72 calls. That is enough to cover a full circle, so the loop gets there from any starting ang and then keeps alternating by one step, as it does today across frames. While the bottle sleeps its transform does not move, so the mesh index stays the same on every call and only the last localRotation counts. To tie the loop count to the step, the literal 5 in the candidate rolls and in the ang update becomes a RollStep constant with the same value.

Two public bools control when this runs. When settleOnStart is set, Start calls the method after the meshes are collected. At that point current is 0 and Contents0 is active, so UpdateLevel behaves as it would on a first frame. When settleOnSleep is set, Update settles once on the frame the body goes from awake to asleep. A new wasSleeping field records the previous frame's state. It starts out false, so a bottle whose body is asleep from the first frame also settles once. Update still calls UpdateLevel every awake frame exactly as before.

OnEnable already resets current to -1 so the next UpdateLevel picks a mesh again. Now it also clears wasSleeping. Without that, a bottle re-enabled while asleep would skip both the settle and the mesh choice. With settleOnSleep set it now gets both. With the option off, re-enabling while asleep behaves as it does today.

I'm guarding the settle method against being called before Start has filled contents, because UpdateLevel dereferences that array. On mobile the component destroys itself in Awake, so neither option has any effect there. I'm updating the header comment to say so, and to say that the turn can now finish at once. The comment next to the candidate rolls now mentions RollStep and the settle path instead of the bare 5.

Defaults matter here. Both options default to false, and RollStep equals the old literal. So ang moves by exactly the same amounts as before, and Update takes the same branches unless someone ticks an option. Nothing outside the class has to change.

A test should pin down a few cases. First, with settleOnSleep set and the body asleep from the start, ang after the first Update matches what the same number of repeated UpdateLevel calls would give. Second, with the option off, a sleeping bottle's mesh rotation does not change. Third, settling while asleep happens only once: the second sleeping frame must leave the rotation alone. Fourth, disabling and re-enabling a sleeping bottle with the option on settles it again. Finally, a bottle with settleOnStart and a 40-degree tilt should show Contents30 with its roll already finished after Start.

@@ -1,7 +1,8 @@
 /*
  * Shows the liquid inside a bottle by enabling one of eight meshes, Contents0 to Contents105,
  * chosen by the bottle's tilt in 15-degree steps. Each frame it also turns the shown mesh 5
- * degrees toward the upright side. On mobile, the tilted meshes and this component are removed and
+ * degrees toward the upright side. Optionally that turn is finished at once at start or when the
+ * bottle's body falls asleep. On mobile, the tilted meshes and this component are removed and
  * only Contents0 stays.
  */
 using UnityEngine;
@@ -14,6 +15,22 @@
     int current = -1;
     Rigidbody _rigidbody;
     int ang;
+    bool wasSleeping;
+
+    // Degrees the shown mesh is rolled by each UpdateLevel call.
+    const int RollStep = 5;
+
+    /// <summary>
+    /// When set, the liquid finishes turning to its resting roll at once in Start, so a bottle
+    /// placed tilted does not have to creep there over the first frames.
+    /// </summary>
+    public bool settleOnStart = false;
+
+    /// <summary>
+    /// When set, the liquid finishes turning at once on the frame the bottle's body falls asleep,
+    /// instead of staying frozen part way through its turn.
+    /// </summary>
+    public bool settleOnSleep = false;
 
     virtual public void Awake()
     {
@@ -49,20 +66,37 @@
                 if (n != 0) go.SetActive(false);
             }
         }
+        if (settleOnStart) Settle();
     }
 
     /// <summary>
-    /// Resetting to -1 makes the next UpdateLevel hide every mesh and choose again.
+    /// Resetting to -1 makes the next UpdateLevel hide every mesh and choose again. Clearing
+    /// wasSleeping lets a bottle that is re-enabled while asleep settle again.
     /// </summary>
     virtual public void OnEnable()
     {
         current = -1;
+        wasSleeping = false;
     }
 
     virtual public void Update()
     {
-        // The level is recomputed only while the bottle's physics body is awake.
-        if (!_rigidbody.IsSleeping()) UpdateLevel();
+        // The level is recomputed only while the bottle's physics body is awake. Optionally the
+        // turn is finished in one go on the frame the body falls asleep.
+        bool sleeping = _rigidbody.IsSleeping();
+        if (!sleeping) UpdateLevel();
+        else if (!wasSleeping && settleOnSleep) Settle();
+        wasSleeping = sleeping;
+    }
+
+    /// <summary>
+    /// Calls UpdateLevel often enough for the shown mesh to turn through a full circle in
+    /// RollStep steps, so it reaches the roll it would otherwise creep toward over many frames.
+    /// </summary>
+    virtual public void Settle()
+    {
+        if (contents == null) return;
+        for (int i = 0; i < 360 / RollStep; i++) UpdateLevel();
     }
 
     virtual public void UpdateLevel()
@@ -85,15 +119,15 @@
         // dir is the liquid mesh's up direction for this step, rotated by 15 degrees per index.
         Vector3 dir = Quaternion.AngleAxis(-newIndex * 15, Vector3.forward) * Vector3.up;
 
-        Quaternion q1 = new Quaternion(); q1.eulerAngles = new Vector3(270, 0, ang + 5);
-        Quaternion q2 = new Quaternion(); q2.eulerAngles = new Vector3(270, 0, ang - 5);
-        // Two candidate rolls 5 degrees to either side are tried, and ang moves toward whichever
-        // brings dir closer to world up. It gets there over several frames and can swing back and
-        // forth by 5.
+        Quaternion q1 = new Quaternion(); q1.eulerAngles = new Vector3(270, 0, ang + RollStep);
+        Quaternion q2 = new Quaternion(); q2.eulerAngles = new Vector3(270, 0, ang - RollStep);
+        // Two candidate rolls RollStep degrees to either side are tried, and ang moves toward
+        // whichever brings dir closer to world up. It gets there over several frames, or at once
+        // through Settle, and can swing back and forth by RollStep.
         float d1 = Vector3.Angle(transform.rotation * q1 * dir, Vector3.up);
         float d2 = Vector3.Angle(transform.rotation * q2 * dir, Vector3.up);
 
-        if (d1 > d2) ang += 5; else ang -= 5;
+        if (d1 > d2) ang += RollStep; else ang -= RollStep;
         Quaternion rot = contents[current].transform.localRotation;
         rot.eulerAngles = new Vector3(270, 0, ang);
         contents[current].transform.localRotation = rot;
